ImageGroup carries the same procedure in both CrossFadeAlpha and CrossFadeColor: check whether the list of child graphics is empty, collect it if so, then loop over it. UpdateGraphics has a third loop of its own over the same list. The rule for when children are collected is therefore written out twice, and a change to one fade can easily miss the other. Please have that rule and the walk over the children stated once and shared by all three methods. Fades, colour copying, call order and the public methods must behave exactly as they do today.

CrossFadeAlpha and CrossFadeColor have the same shape. Each calls its base method, tests `_targetGraphics.EmptyIfNull().Any()`, calls GetGraphics when nothing is there, and then loops over the list passing its own arguments to every item. Only the call inside the loop differs. UpdateGraphics is a close relative: it always calls GetGraphics, reads the group's renderer colour, and runs a third loop that sets that colour on each child.

The weakness is in upkeep, not in results. The rule that an empty list means "collect now" is a decision about the group as a whole, yet it sits inside two separate fades. If someone refines it in CrossFadeAlpha and forgets CrossFadeColor, an alpha fade and a colour fade start reaching different sets of children, and nothing in the code would point that out. I want the rule to live in one private method that each of the three operations goes through.

The smallest option is a method that returns the ready list and leaves a foreach in each caller. That shares the rule but still leaves three loops that differ by a single line. Passing the per-child call as an `Action<Graphic>` shares both the rule and the walk, and each fade then reads as its base call followed by what to do with every child. So I go with a private ForEachGraphic, which needs `using System;` for the delegate type.

The price is a small allocation: each lambda captures its arguments, so every fade creates a closure and a delegate. A fade is normally started once per transition and not on every frame, and the program's own code fetches the ImageGroup from buttons such as a skip button, which probably fits that pattern. I accept the cost in exchange for a single loop.

UpdateGraphics needs more care, because it must re-collect even when the list already has entries. If I kept its GetGraphics call and then went through ForEachGraphic, a group with no children would be searched twice: once explicitly, and once more because the list is still empty. Putting an empty list in the field first lets the shared method do the collecting, so there is exactly one search whether the group has children or not.

For that reset I assign a new list and do not call Clear on the existing one. GetGraphics already replaces the field with the result of ToList, so today a loop that is part-way through the old list is not affected when the children are collected again. Clearing in place would modify a list that may be under enumeration, and the enumerator would then throw. A fresh list keeps the present tolerance, and I put that reason in a comment because the line looks odd without it.

Take a group with two child graphics whose list is still empty, and call `CrossFadeAlpha(0f, 0.5f, true)`. Under the present lines the base fade runs, Any gives false, GetGraphics fills the list with two items, and each one receives `CrossFadeAlpha(0f, 0.5f, true)`. Under the new lines the base fade runs first as well, ForEachGraphic finds the list empty, collects the same two items and invokes the lambda on each in list order with the same three values. A second call finds two entries and skips the collection in both versions.

Now take UpdateGraphics on a group that holds one stale entry while three graphics sit beneath it, with the renderer colour at half alpha. Today GetGraphics replaces the list with three items and all three get the half-alpha colour. Afterwards the field is first emptied, the colour is read, the shared method collects the three items and sets the same colour on each. The only shift is that the colour is read before the search and not after it; the search merely looks components up, so the value read is the same.

I move the emptiness test as it stands, EmptyIfNull included. Whether the null tolerance is still needed is a separate question, and dropping it here would mix a judgement about the field's lifetime into a plain consolidation. GetGraphics also keeps its filter on `x != this`, which matters just as much now: without it the lambda would call back into the group's own override. The signatures of both fades and of UpdateGraphics stay put, as does the ContextMenu attribute, so callers have nothing to adjust.

A test should pin down the behaviour the three methods share. With an empty list, each fade should reach every descendant, inactive ones included, and leave the group itself out of the forwarding. With a filled list, a child added afterwards should be missed by a fade until UpdateGraphics runs, and should then carry the group's renderer colour. A childless group should pass through all three methods without an exception.

@@ -3,6 +3,7 @@
  * together. The child list is collected at Start, on reparenting, and before a fade whenever it is
  * empty; Start also copies the group's current renderer color onto each child.
  */
+using   System;
 using   System.Collections.Generic;
 using   System.Linq;
 using   UnityEngine;
@@ -44,16 +45,7 @@
             // The group's own fade runs first, then each child gets the same call.
             base.CrossFadeAlpha(alpha, duration, ignoreTimeScale);
 
-            // 対象が無い場合は取得する
-            if (!_targetGraphics.EmptyIfNull().Any())
-            {
-                this.GetGraphics();
-            }
-
-            foreach (var item in _targetGraphics)
-            {
-                item.CrossFadeAlpha(alpha, duration, ignoreTimeScale);
-            }
+            this.ForEachGraphic(x => x.CrossFadeAlpha(alpha, duration, ignoreTimeScale));
         }
 
         /// <summary>
@@ -68,16 +60,7 @@
         {
             base.CrossFadeColor(targetColor, duration, ignoreTimeScale, useAlpha, useRGB);
 
-            // 対象が無い場合は取得する
-            if (!_targetGraphics.EmptyIfNull().Any())
-            {
-                this.GetGraphics();
-            }
-
-            foreach (var item in _targetGraphics)
-            {
-                item.CrossFadeColor(targetColor, duration, ignoreTimeScale, useAlpha, useRGB);
-            }
+            this.ForEachGraphic(x => x.CrossFadeColor(targetColor, duration, ignoreTimeScale, useAlpha, useRGB));
         }
 
         /// <summary>
@@ -106,20 +89,37 @@
         }
 
         /// <summary>
+        /// 配下のグラフィックそれぞれに処理を行う
+        /// </summary>
+        /// <param name="action">各グラフィックに行う処理</param>
+        private void ForEachGraphic(Action<Graphic> action)
+        {
+            // 対象が無い場合は取得する
+            if (!_targetGraphics.EmptyIfNull().Any())
+            {
+                this.GetGraphics();
+            }
+
+            foreach (var item in _targetGraphics)
+            {
+                action(item);
+            }
+        }
+
+        /// <summary>
         /// 更新を行う
         /// </summary>
         [ContextMenu("Update Graphics")]
         public void UpdateGraphics()
         {
-            this.GetGraphics();
+            // An empty list makes ForEachGraphic collect the children afresh. A new list is
+            // assigned, not cleared, so a loop already running over the old one is undisturbed.
+            this._targetGraphics = new List<Graphic>();
 
             // The group's renderer color, which carries any fade in progress, is copied so
             // children start in step; the ContextMenu attribute lets this run from the inspector.
             var color = canvasRenderer.GetColor();
-            foreach (var graphic in this._targetGraphics)
-            {
-                graphic.canvasRenderer.SetColor(color);
-            }
+            this.ForEachGraphic(x => x.canvasRenderer.SetColor(color));
         }
     }
 }
